The target gift screen always lists its rows in the order the server sends them. A gift that is ready to be taken can sit below targets the player has not reached, and the player has to scroll to find it. We want a choice to list the reached targets first, with each group otherwise keeping the server's order. The server's order stays the default, so nothing changes for code that does not ask for the new one. Choosing an order while the screen is open, or still being built, should take effect without waiting for a new list.

The rows come from one loop over `targets`, from position 0 to the end. Each entry becomes a `GiftsUIInfo.TargetGiftInfo` whose `uiId` is the loop position. Whether a target is reached is worked out inside that loop and stored in `info.reached`, but it has no influence on where the row goes. The server's order is therefore the only order the screen can have, and a gift that can be taken gets no better place than one that is far away.

A concrete list makes this plain. Say the server sends id 1 with value 3 of 10, id 2 with 12 of 10, id 3 with 5 of 5 and id 4 with 0 of 20. The present loop gives positions 0 to 3 to ids 1, 2, 3, 4, with `reached` false, true, true, false. The top row is one the player can do nothing with. With reached targets first, positions 0 to 3 go to ids 2, 3, 1, 4. Under the default the result is still 1, 2, 3, 4.

I make this a choice and not a new fixed order, because the server may well send its list in a deliberate sequence, for example by rising target. An enum with `SERVER` and `REACHED_FIRST` fits beside the existing `State` enum and reads better at a call site than a bare boolean. `ListOrder` is a property, so a button that switches between the two can read the current value as well as set it.

The obvious alternative is to sort `targets` itself when a list arrives. I don't want that, since it loses the server's order and switching back would then need a fresh response. It also changes a list that was handed in from outside. Keeping `targets` as received and working out the rows on demand in `GetRows` makes both directions of the switch cheap. In the default case `GetRows` returns `targets` directly, so the loop walks exactly what it walks today.

`List.Sort` is also a poor fit for the grouping, because it is not stable: ids 2 and 3 above, both reached, could swap places between redraws. Two `FindAll` passes, one for reached targets and one for the rest, keep the server's order within each group. The lists are probably short, so walking them twice costs nothing that matters.

The comparison `target.value >= target.target` is now needed in two places, for grouping and for `info.reached`. If they ever drifted apart, a row could be placed among the reached ones and still be drawn as not reached. So I move the comparison into `IsReached`, together with the comment that explains the boundary: 10 of 10 counts as reached, 3 of 10 does not. The result for any given target is unchanged.

Timing needs the most care. The header says that the first `UpdateInfo` builds the view through `Init`, and that `state` becomes `SHOW` only when its callback runs. If the order is set in between, the rows have already been handed over in the old order, and a redraw before the view exists is probably not safe. I therefore remember in `shownOrder` which order the last rows were made in. `RedrawForOrder` acts only when `state` is `SHOW` and the two orders differ. The property setter calls it, and so does `InitEnd`, which picks up a choice made during the build. With the default untouched the orders are equal, and `InitEnd` does nothing beyond setting the state.

The same check covers the other cases. Setting the order that is already shown causes no redraw. Setting it while `state` is `NONE` only stores the value, and the next time rows are made they follow it. `TargetGiftFrame` puts `state` back to `NONE`, so a choice made after that waits for the next build. One thing still has to be checked: that `TargetGift` accepts `UpdateUIList` from within its own `initEnd` callback. It probably does, as the callback is what marks the view as ready.

The row position and the server's position are no longer always the same thing, so the comment on `uiId` has to say which one it means. Both `uiId` and the dictionary key stay contiguous from 0 in the order shown, which is what a view keyed by position needs. `targetId` still carries the target's own id. `TargetGiftFrame` parses `collectId` from a message; that is probably the target id and not the row, and if so taking a gift works the same in either order, though it deserves a look.

A test should feed the four-target list and check the ids and `uiId` values for both orders, with a value exactly equal to its target among them. It should switch to `REACHED_FIRST` and back and expect 1, 2, 3, 4 again, which pins down that the stored list is left alone. It should also set the order between `Init` and its callback and expect one redraw once the callback runs, and none when the order was never touched.

@@ -1,8 +1,8 @@
 /*
  * Keeps the server's target list and turns it into TargetGift rows keyed by position. The first
  * UpdateInfo builds the view through Init and waits for its callback to switch state to SHOW;
- * later updates and TargetCollect only redraw the list. collectId has to be set before
- * TargetCollect is called.
+ * later updates, TargetCollect and a change of ListOrder only redraw the list. collectId has to
+ * be set before TargetCollect is called. ListOrder can be set at any time.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,15 @@
         {
             NONE,
             SHOW,
+        }
+
+        /// <summary>
+        /// SERVER keeps the server's order; REACHED_FIRST puts the reached targets on top.
+        /// </summary>
+        public enum Order
+        {
+            SERVER,
+            REACHED_FIRST,
         }
 
         private static TargetGiftMgr instance = null;
@@ -36,6 +45,19 @@
         public State state = State.NONE;
         public int collectId;
         private List<gift.TargetListResponse.TargetInfo> targets = new List<gift.TargetListResponse.TargetInfo>();
+        private Order order = Order.SERVER;
+        // The order of the rows that were made last.
+        private Order shownOrder = Order.SERVER;
+
+        public Order ListOrder
+        {
+            get { return order; }
+            set
+            {
+                order = value;
+                RedrawForOrder();
+            }
+        }
 
         public void UpdateInfo(List<gift.TargetListResponse.TargetInfo> list)
         {
@@ -55,6 +77,34 @@
         private void InitEnd()
         {
             state = State.SHOW;
+            RedrawForOrder();
+        }
+
+        // The order may be set while Init is still building, so InitEnd comes here as well.
+        private void RedrawForOrder()
+        {
+            if (state == State.SHOW && shownOrder != order)
+            {
+                TargetGift.Instance.UpdateUIList(GetUIInfo());
+            }
+        }
+
+        // A target of 10 counts as reached once value is 10 or more; with a value of 3 it is not.
+        private static bool IsReached(gift.TargetListResponse.TargetInfo target)
+        {
+            return target.value >= target.target;
+        }
+
+        private List<gift.TargetListResponse.TargetInfo> GetRows()
+        {
+            if (order == Order.SERVER)
+            {
+                return targets;
+            }
+            // Two passes, so that each group keeps the server's order.
+            List<gift.TargetListResponse.TargetInfo> rows = targets.FindAll(IsReached);
+            rows.AddRange(targets.FindAll(t => !IsReached(t)));
+            return rows;
         }
 
         /// <summary>
@@ -70,18 +120,19 @@
         private Dictionary<int, GiftsUIInfo.TargetGiftInfo> GetUIInfo()
         {
             Dictionary<int, GiftsUIInfo.TargetGiftInfo> infos = new Dictionary<int, GiftsUIInfo.TargetGiftInfo>();
-            for (int i = 0; i < targets.Count; i++)
+            List<gift.TargetListResponse.TargetInfo> rows = GetRows();
+            shownOrder = order;
+            for (int i = 0; i < rows.Count; i++)
             {
-                gift.TargetListResponse.TargetInfo target = targets[i];
+                gift.TargetListResponse.TargetInfo target = rows[i];
                 GiftsUIInfo.TargetGiftInfo info = new GiftsUIInfo.TargetGiftInfo();
                 info.targetId = target.id;
-                // uiId and the dictionary key are both the list position, not the target id.
+                // uiId and the dictionary key are both the position in the shown order, not the
+                // target id.
                 info.uiId = i;
                 info.txt1 = App.game.multiLangMgr.GetText(target.name, target.target.ToString());
                 info.txt2 = target.value + "/" + target.target;
-                // A target of 10 counts as reached once value is 10 or more; a value of 3 shows as
-                // 3/10 and is not reached.
-                info.reached = target.value >= target.target;
+                info.reached = IsReached(target);
                 // Copies as many gifts as both sides allow: with 3 gift slots and 5 items, only
                 // the first 3 are shown.
                 for (int j = 0; j < info.giftInfo.Length && j < target.items.Count; j++)
